When the record grid reloads, for example after a save, a cancel or a use-flag toggle, it forgets which row was selected, so users working down a long list must find their place again. The record that was selected should still be selected and scrolled into view afterwards, provided it still exists.

ReloadSCHK1CSummary calls dgvCODR0106K.Rows.Clear() and then adds one fresh row per record in dtblco_dr0106k. Clearing the rows destroys the selection along with them, and nothing after the loop sets it again; the next step only looks at the row count. The grid is therefore left with whatever row it makes current by itself, probably the first one. The other part of the control calls this method directly as well as through the save and cancel handlers, so the position is best kept inside the method rather than in each caller.

I identify the row by its co_dr0106kID and not by its index, because the rebuilt order depends on the table and a record may have moved or gone. mstrRecordID looks tempting, but it probably only follows the edit path, whereas the grid's own selection is right for every route into the reload. The ID has to be read before Rows.Clear(), and Rows.Add returns the index of the new row, so the matching row can be noted while the loop runs without a second search.

Suppose the rows have the IDs 11, 12 and 13 and the row for 13 is selected. At present the reload leaves no trace of 13. With the change, strSelectedID is "13", the third Rows.Add returns 2, and row 2 becomes current and selected. If 13 is no longer in the table, iSelectedRow stays at -1 and the grid behaves as it does today. The same holds on the first load, when nothing is selected, and when several rows are selected.

Setting CurrentCell scrolls the row into view, and setting Selected as well covers a selection mode in which the current cell alone does not select its row. CurrentCell rejects a hidden cell, so I use the use-flag column, which users probably click and which should therefore be visible; that still has to be checked in the designer settings. A test should pin down a selected row in the middle of the list, a record that has disappeared, and an empty grid.

@@ -467,6 +467,13 @@
 			this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = false;
 			ClearInputScreen();
 
+			// The selected record is remembered by ID, since clearing the rows drops the selection
+			// and the record may come back at a different index.
+			string strSelectedID = "";
+			int iSelectedRow = -1;
+			if (dgvCODR0106K.SelectedRows.Count == 1)
+				strSelectedID = System.Convert.ToString(dgvCODR0106K.SelectedRows[0].Cells["co_dr0106kID"].Value);
+
 			// Rows are cleared before the rebuild so repeated reloads do not duplicate entries.
 			dgvCODR0106K.Rows.Clear();
 			// Set before the query so the error dialog in the catch block reports this region.
@@ -534,8 +541,16 @@
                     // Values must follow the grid's column order: use flag, name, ssn, residency,
                     // then the ID read back by name as co_dr0106kID. Convert.ToBoolean treats any
                     // nonzero flag as true.
-                    dgvCODR0106K.Rows.Add(System.Convert.ToBoolean(iUseInd), strName, strExtAdd, strResInd, dtblco_dr0106k.Rows[iTemp]["co_dr0106kID"].ToString());
-
+                    string strID = dtblco_dr0106k.Rows[iTemp]["co_dr0106kID"].ToString();
+                    int iNewRow = dgvCODR0106K.Rows.Add(System.Convert.ToBoolean(iUseInd), strName, strExtAdd, strResInd, strID);
+                    if (strSelectedID != "" && strID == strSelectedID)
+                        iSelectedRow = iNewRow;
+				}
+				// Making the cell current also scrolls the remembered row into view.
+				if (iSelectedRow >= 0)
+				{
+					dgvCODR0106K.CurrentCell = dgvCODR0106K.Rows[iSelectedRow].Cells["co_dr0106k_use_ind"];
+					dgvCODR0106K.Rows[iSelectedRow].Selected = true;
 				}
 				if (dtblco_dr0106k.Rows.Count > 0)
 					this.Controls["cmd106KEdit"].Focus();
